The retry tests only show half of what a policy promises. Every policy is run against a service that never recovers, while recovery is tried with a single backoff setup, so a retry that loses a good answer on its last allowed attempt would go unnoticed. The tests also send zero every time and ignore what the service receives, so a retry that resends the wrong request would pass. Cover recovery on every call each policy allows, check the request sent on each attempt, and cover a predicate that permits retrying. Keep all present checks.

The retry tests lean on a helper, FailingUntil, which wraps a function that fails until a chosen call and then answers 42. The caller hands it two delegates, one that reads a counter and one that raises it, and the counter itself lives as a local in each test. The function receives the request as x and never looks at it. So the only thing a test can learn from the service side is how many times it was called.

That leaves two gaps. The first is the request. Both retry tests call service.Apply(0), and zero is also the default value of int. Suppose a retry passed the right request on the first attempt and default(int) on the later ones. With the present lines the service sees 0, 0, 0 whether the retry is right or wrong, and since x is ignored no assertion could object even if the values differed.

The second gap is recovery. The policy theory uses FailingUntil(int.MaxValue, ...), so every call fails and the test checks when the retry stops and which exception comes out. That is worth having, but it says nothing about an answer that arrives late. The only test where the service recovers uses RetryPolicies.Backoff(5, Ms1, Ms1) and recovers on the third call, well inside its limit. Recovery under the other policies, and on the very last permitted call, is left untested.

The last permitted call is where a retry loop tends to go wrong. Take the Retry(3) row, which expects 4 calls. A loop that makes the fourth call but throws its stored failure without looking at the result would still count 4 calls against a service that always fails, and it would still throw the service's exception. The present theory passes for such a loop. A service that recovers on call 4 tells the two apart: a sound retry returns 42, the faulty one throws.

I want the service stand-in to remember what it was sent, so I turn the helper into a small nested class, FlakyService. It owns a list of requests, and the call count is just the length of that list. The rule for failing stays as it is now: the request is recorded before the comparison, so with successCall 3 the list holds one and then two entries on the failing calls, and the third call finds a count of 3, which is not below 3, and answers.

I could keep the delegates and add a third one that receives the request. That would make each test declare a counter and a list and pass three lambdas that must agree with each other, which is more of the awkwardness already there. A class keeps the count and the requests from drifting apart, and a test only has to create it and read it afterwards. A plain list is enough, because the retry has to see one attempt fail before it starts the next.

I keep the body as a lambda given to ServiceFactory<int, int>.FromFunction, with the same TaskFailed.FromException<int> and Tasks.FromResult expressions. The overload chosen today therefore stays the natural one, and the failure still carries the TimeoutException with the text "cause" that the theory goes on to check. The class exposes the result as an IService<int, int>, the same type FailingUntil returns, so WithRetry and AndThen take it just as they do now.

For recovery I do not want a second table of policies with its own numbers. The Policies rows already say how many calls each policy allows, so a new data source, Recoveries, walks those rows and yields one case for every call from the first to that number. NoRetry, with 1, gives one case; Backoff(2), with 3, gives cases recovering on calls 1, 2 and 3. A policy added to Policies later gets its recovery cases for free, and a failing case names the policy and the call.

Each case builds a fresh filter through Make and a fresh FlakyService, applies the request 7, expects 42, and compares the recorded requests with 7 repeated successCall times. That single comparison covers three things: the retry does get as far as the recovering call, it sends the same request each time, and it stops once it has an answer. For Backoff(2) recovering on call 2 the list has to be 7, 7. A list of 7, 0 or 7, 7, 7 fails.

The give-up theory gets the same sharpening. It sends 7 in place of 0, keeps its comparison of expectedCalls with the number of calls, and adds that all recorded requests are 7. For Backoff(2) that means 7, 7, 7 before the exception. The branch on expectedCalls > 20 and the message check inside it are not touched, and int.MaxValue is still the value that keeps the service from ever recovering.

The predicate has a gap of the same sort. "Backoff(5, never)" refuses a ServiceException and expects 1 call. That alone cannot tell a predicate that is honoured from a Backoff overload that stops after one call whatever the predicate says. I add the opposite one, e => e is ServiceException, and expect 6 calls: the first and five retries. If the refusing predicate stops the retry because it is handed a ServiceException, this one must let the retry go on. The new row also brings six recovery cases with it.

The test where the service fails twice gains a second request. After the first Apply(7) returns 42 on the third call, the service has recovered, so Apply(8) through the same wrapped service should take one more call. The recorded list should then be 7, 7, 7, 8. This shows that the retry passes on the new request and does not hold on to the earlier one, and that it does not repeat a call that succeeds. The existing check for 3 calls stays, placed before the second request.

What I take on trust is that the Retry filter hands back a successful answer on its final attempt under every policy, since its code lives elsewhere. It is probably so, and if it is not, the new cases expose a genuine fault. The cost in time should be small, since the delays in the rows next to my new one are a millisecond at most. The comment at the top describes the delegates of FailingUntil, so it has to be reworded for the recorded requests and the recovery cases.

@@ -1,9 +1,9 @@
 /*
  * Tests the Retry filter and its policies against a service that keeps failing, then tests how the
- * distributor orders instances and what SLA a metered instance reports. FailingUntil counts calls
- * through the delegates it is given, so a test can read how many times the retry called the
- * service. Each Policies row pairs a policy built in Make with the number of calls expected before
- * the retry gives up.
+ * distributor orders instances and what SLA a metered instance reports. FlakyService keeps every
+ * request that reaches it, so a test can read how often the retry called the service and with what.
+ * Each Policies row pairs a policy built in Make with the number of calls expected before the retry
+ * gives up; Recoveries turns those rows into the calls on which the service may still recover.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +20,46 @@
     {
         static readonly TimeSpan Ms1 = TimeSpan.FromMilliseconds(1);
 
-        /// <summary>Fails (with a wrapped cause) until the given call, then answers 42.</summary>
-        static IService<int, int> FailingUntil(int successCall, Func<int> count, Action inc)
+        /// <summary>
+        /// Fails (with a wrapped cause) until the given call, then answers 42. Keeps the requests it
+        /// receives, in order.
+        /// </summary>
+        sealed class FlakyService
         {
-            return ServiceFactory<int, int>.FromFunction(x =>
+            readonly List<int> requests = new List<int>();
+
+            public FlakyService(int successCall)
             {
-                // The count is raised before the check, so with successCall 3 the first two calls
-                // fail (counts 1 and 2 are below 3) and the third answers (count 3 is not).
-                inc();
-                if (count() < successCall)
-                    return TaskFailed.FromException<int>(new ServiceException("try later", new TimeoutException("cause"), true));
-                return Tasks.FromResult(42);
-            });
+                Service = ServiceFactory<int, int>.FromFunction(x =>
+                {
+                    // The request is kept before the check, so with successCall 3 the first two
+                    // calls fail (counts 1 and 2 are below 3) and the third answers (count 3 is not).
+                    requests.Add(x);
+                    if (requests.Count < successCall)
+                        return TaskFailed.FromException<int>(new ServiceException("try later", new TimeoutException("cause"), true));
+                    return Tasks.FromResult(42);
+                });
+            }
+
+            public IService<int, int> Service { get; }
+
+            public IEnumerable<int> Requests { get { return requests; } }
+
+            public int Calls { get { return requests.Count; } }
         }
 
         [Fact]
         public async Task Service_failing_twice_answers_on_the_third_call()
         {
-            int calls = 0;
-            var service = FailingUntil(3, () => calls, () => calls++).WithRetry(RetryPolicies.Backoff(5, Ms1, Ms1));
+            var flaky = new FlakyService(3);
+            var service = flaky.Service.WithRetry(RetryPolicies.Backoff(5, Ms1, Ms1));
 
-            Assert.Equal(42, await service.Apply(0));
-            Assert.Equal(3, calls);
+            Assert.Equal(42, await service.Apply(7));
+            Assert.Equal(3, flaky.Calls);
+
+            // The service has recovered, so the next request needs one call and no retry.
+            Assert.Equal(42, await service.Apply(8));
+            Assert.Equal(new[] { 7, 7, 7, 8 }, flaky.Requests);
         }
 
         public static IEnumerable<object[]> Policies()
@@ -49,6 +67,7 @@
             yield return new object[] { "NoRetry", 1 };
             yield return new object[] { "Backoff(2)", 3 };
             yield return new object[] { "Backoff(5, never)", 1 };
+            yield return new object[] { "Backoff(5, service failures)", 6 };
             yield return new object[] { "Retry(3)", 4 };
             yield return new object[] { "Retry(2, delays)", 3 };
             yield return new object[] { "Exponential(1)", 2 };
@@ -65,6 +84,9 @@
                 // The predicate refuses any ServiceException, so the first failure ends the retry
                 // after one call.
                 case "Backoff(5, never)": return new Retry<int, int>(RetryPolicies.Backoff(5, e => !(e is ServiceException), Ms1));
+                // The opposite predicate accepts every ServiceException, so all five retries follow
+                // the first call.
+                case "Backoff(5, service failures)": return new Retry<int, int>(RetryPolicies.Backoff(5, e => e is ServiceException, Ms1));
                 // Three retries after the first call make four calls in all, as the Policies row
                 // expects.
                 case "Retry(3)": return new Retry<int, int>(3);
@@ -82,14 +104,15 @@
         [MemberData(nameof(Policies))]
         public async Task Retry_gives_up_as_its_policy_says_with_the_services_own_exception(string policy, int expectedCalls)
         {
-            int calls = 0;
             // int.MaxValue is never reached, so every call fails and only the policy decides when
             // to stop.
-            var service = Make(policy).AndThen(FailingUntil(int.MaxValue, () => calls, () => calls++));
+            var flaky = new FlakyService(int.MaxValue);
+            var service = Make(policy).AndThen(flaky.Service);
 
-            var ex = await Record.ExceptionAsync(() => service.Apply(0));
+            var ex = await Record.ExceptionAsync(() => service.Apply(7));
 
-            Assert.Equal(expectedCalls, calls);
+            Assert.Equal(expectedCalls, flaky.Calls);
+            Assert.Equal(Enumerable.Repeat(7, expectedCalls), flaky.Requests);
             if (expectedCalls > 20)
             {
                 Assert.Equal("Retry too many retryes! aborting", ex.Message);
@@ -99,6 +122,28 @@
                 var se = Assert.IsType<ServiceException>(ex);
                 Assert.Equal("cause", se.Details);
             }
+        }
+
+        /// <summary>Pairs each policy with every call, first to last, that it lets the service recover on.</summary>
+        public static IEnumerable<object[]> Recoveries()
+        {
+            foreach (var row in Policies())
+            {
+                for (int successCall = 1; successCall <= (int)row[1]; successCall++)
+                    yield return new object[] { row[0], successCall };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Recoveries))]
+        public async Task Retry_answers_when_the_service_recovers_within_its_policy(string policy, int successCall)
+        {
+            var flaky = new FlakyService(successCall);
+            var service = Make(policy).AndThen(flaky.Service);
+
+            Assert.Equal(42, await service.Apply(7));
+            // The same request goes out on every attempt, and no call follows the answer.
+            Assert.Equal(Enumerable.Repeat(7, successCall), flaky.Requests);
         }
 
         [Fact]
